When error info for a web view failure is extended more than once, the debug message repeats itself. AttachOrCreateWebViewErrorInfo recognises a repeat only while the earlier info holds a single message. Once two messages are chained, reporting the latest one again puts another copy in front, and each further repeat makes the text longer. A message identical to the most recent one, ignoring case, should leave the earlier debug text untouched, however long the chain is. A message that returns after a different one should still be chained, so the order of events stays readable.

AttachOrCreateWebViewErrorInfo is meant to leave the debug text alone when the same message arrives twice. It decides this by comparing the new message with info.DebugMessage, ignoring case. That works for the first repeat, because DebugMessage is then exactly one message. After one chaining step, DebugMessage holds the combined text, and a single message no longer equals it. So the check stops working as soon as there is any history to protect.

Take "A" followed by "B" and then "B" again. The second call gives "B; earlier debugMessage: A", which is right. On the third call the present comparison sets that whole text against "B", finds them different, and produces "B; earlier debugMessage: B; earlier debugMessage: A". A fourth "B" adds yet another copy. With the new lines, the third and fourth calls both return "B; earlier debugMessage: A". A failure that keeps recurring with the same message therefore no longer grows the text and hides what came before it.

The cause is that the object remembers only the combined text and not which message was added last. I could recover that from the text by testing whether it starts with the new message plus the "; earlier debugMessage: " wording. That ties the logic to a phrase written for people, and it goes wrong when a message itself contains that phrase. Keeping the latest message beside the combined text is more direct, so I store it in a private field and compare against that. The text people read keeps its present format.

The public constructor has to stay as it is for callers, with its three parameters. It passes the debug message on twice, so for info made that way the latest message and the whole text are the same, and the first attachment behaves as it does now. Apart from the public constructor, only the attach method uses the private constructor, because only it knows that the two can differ. I keep the field private instead of offering a property, since nobody outside needs it and the public shape of the class should not change for this. The security manager returns navigation attempts instead of calling the attach method itself, and any error info behind those probably comes from the public constructor, so it should notice nothing.

I keep the old comparison with the whole text next to the new one. A caller may hand back the complete chained text as its new message, and today that leaves the text as it is. Dropping that check would turn an accepted repeat into a doubled chain. In both matching cases the stored latest message is carried over from the earlier info. That matters, because otherwise the whole text would become the latest message and the next plain "B" would be chained again.

I considered ignoring a message found anywhere in the chain, and decided against it. If "A" arrives after "B; earlier debugMessage: A", something different happened in between, and the result should still be "A; earlier debugMessage: B; earlier debugMessage: A", as it is now. Suppressing it would leave "B" in front although "A" is the newest event. The price is that two alternating messages still lengthen the text, which I accept because that sequence is real information.

Case handling stays with InvariantCultureIgnoreCase for both comparisons, so "b" after "B; earlier debugMessage: A" also counts as a repeat and the earlier spelling is kept. There is one limit: if some code builds a fresh object from an already chained DebugMessage, that whole text counts as its latest message, and a following "B" is chained once more. The repeats after that one are recognised again.

A test should attach "A", "B", "B" and "B" in turn, feeding each result into the next call, and expect "B; earlier debugMessage: A" at the end. It should also cover "b" as the repeat, the full chained text passed back followed by a plain "B", and "A" returning after "B". Each case should assert that the reason and user text of the earlier info are still kept. The summary comment needs to describe the wider rule too, since it speaks only of matching the earlier message.

@@ -11,11 +11,21 @@
 {
     public class GOSWebViewErrorInfo
     {
+        // The message that was added last. It differs from DebugMessage once messages have been
+        // chained, and is kept apart so that a repeat can be recognised in a chain as well.
+        private readonly string _latestDebugMessage;
+
         public GOSWebViewErrorInfo(GOSWebViewErrorReason errorReason, string userVisibleDetails, string debugMessage)
+            : this(errorReason, userVisibleDetails, debugMessage, debugMessage)
+        {
+        }
+
+        private GOSWebViewErrorInfo(GOSWebViewErrorReason errorReason, string userVisibleDetails, string debugMessage, string latestDebugMessage)
         {
             ErrorReason = errorReason;
             UserVisibleDetails = userVisibleDetails;
             DebugMessage = debugMessage;
+            _latestDebugMessage = latestDebugMessage;
         }
 
         public GOSWebViewErrorReason ErrorReason { get; }
@@ -25,25 +35,41 @@
         /// <summary>
         /// Without earlier info, the result has reason Unknown, empty user text and only the new
         /// message. With earlier info, its reason and user text are kept. A debug message that
-        /// matches the earlier one, ignoring case, stays as it is; otherwise the two are chained,
-        /// so "B" after "A" gives "B; earlier debugMessage: A".
+        /// matches the whole earlier text or the message added to it last, ignoring case, leaves
+        /// that text as it is; otherwise the two are chained, so "B" after "A" gives
+        /// "B; earlier debugMessage: A" and another "B" adds nothing. An "A" after that is
+        /// chained again, because it follows a different message.
         /// </summary>
         public static GOSWebViewErrorInfo AttachOrCreateWebViewErrorInfo(Option<GOSWebViewErrorInfo> earlierErrorInfo, string newDebugMessage)
         {
             var errorReason = GOSWebViewErrorReason.Unknown;
             var userVisibleDetails = string.Empty;
             var debugMessage = newDebugMessage;
+            var latestDebugMessage = newDebugMessage;
 
             earlierErrorInfo.Iter(info =>
             {
                 errorReason = info.ErrorReason;
                 userVisibleDetails = info.UserVisibleDetails;
-                debugMessage = string.Equals(info.DebugMessage, newDebugMessage, StringComparison.InvariantCultureIgnoreCase)
-                    ? info.DebugMessage
-                    : $"{newDebugMessage}; earlier debugMessage: {info.DebugMessage}";
+                if (info.IsRepeatedBy(newDebugMessage))
+                {
+                    debugMessage = info.DebugMessage;
+                    latestDebugMessage = info._latestDebugMessage;
+                }
+                else
+                {
+                    debugMessage = $"{newDebugMessage}; earlier debugMessage: {info.DebugMessage}";
+                }
             });
 
-            return new GOSWebViewErrorInfo(errorReason, userVisibleDetails, debugMessage);
+            return new GOSWebViewErrorInfo(errorReason, userVisibleDetails, debugMessage, latestDebugMessage);
+        }
+
+        private bool IsRepeatedBy(string newDebugMessage)
+        {
+            // The whole text is compared too, as a caller may pass a chained message back in.
+            return string.Equals(_latestDebugMessage, newDebugMessage, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(DebugMessage, newDebugMessage, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
